When a record carries several unique-id links, only the first is considered as the record's own id. If that one is not a Guid, or another record already holds it, the record gets a fresh id on every import even though a later link holds a usable Guid. Any usable Guid among a record's links should serve, in file order, with the earliest record keeping a shared one.

AssignIdentifiers picks one link per record with FirstOrDefault and IsUniqueIdLink, then decides everything on that single link. If TryParseGuid rejects its text, or the compact form is already among the values of ids, id stays or becomes empty and the record falls through to NewGuidString. A second or third unique-id link is never looked at. The cost is stability: a generated id presumably differs on each import, while a Guid written in the file gives the same id every time.

Take a record whose unique-id links read "12345" and then "3f2504e0-4f89-11d3-9a0c-0305e82c3301", assuming the parser refuses the first text. Today the record gets a generated id and neither link is flagged. With every link considered, the first is passed over, the second supplies its compact form as the id, and only the second is flagged. If a record has just the "12345" link, the result is as before: nothing is flagged and the id is generated.

I walk the matching links in list order and stop at the first one that both parses and is free. That keeps the present choice whenever the first link is usable, since it is still tried first. Gathering all the Guids and choosing by some other rule, such as the smallest, would change ids for records that work today. The flag has to be set only on the link that wins. SetFlagValue marks a link as consumed, and the person import passes its object links to ConvertUniqueIds for the custom ids, so flagging a rejected link would probably make its text disappear from the person. For the same reason the candidate goes in its own variable, and id receives a value only on success; the existing fallback to a generated id can then stay as it is.

One consequence needs care. Two records may carry the same Guid, the earlier one only as its second link and the later one as its first. Today the later record gets it, because the earlier one never looks that far. Now the earlier record takes it, and the later record tries its remaining links or gets a generated id. This is the rule the method already applies when two first links collide, namely that whoever comes first in linksByKey keeps the Guid, so I prefer extending it to adding a second pass just for this case. The later record's link stays unflagged, so its text is not lost either.

Tests should pin down a non-Guid link followed by a Guid, a taken Guid followed by a free one, and a record with no usable link at all. Each should check both the id and which links are flagged. A record with two free Guids should use the first and leave the second unflagged, and a key already present in ids should keep its value. The summary above the method also has to say that links are tried in turn, because it currently speaks of a single link.

@@ -730,9 +730,10 @@
 		}
 
 		/// <summary>
-		/// Gives every record key an id exactly once. A unique-id link whose text is a Guid lends
-		/// its compact form to the record and is flagged, so it is not copied again as a custom
-		/// id; other records get a new id.
+		/// Gives every record key an id exactly once. The unique-id links of a record are tried in
+		/// order, and the first whose text is a Guid not yet taken by another key lends its compact
+		/// form to the record and is flagged, so it is not copied again as a custom id; records
+		/// without such a link get a new id.
 		/// </summary>
 		private static void AssignIdentifiers(Dictionary<string, List<OpenGedcom.ObjectLink>> linksByKey, Dictionary<string, string> ids)
 		{
@@ -743,19 +744,23 @@
 				if (ids.ContainsKey(pair.Key))
 					continue;
 
-				OpenGedcom.ObjectLink link = pair.Value.FirstOrDefault(CachedDelegates.Instance.IsUniqueIdLink);
 				string id = string.Empty;
-				Guid guid;
-				if (link != null && AppEnvironment.GuidEncoder.TryParseGuid(link.Id, out guid))
-				{
-					id = AppEnvironment.GuidEncoder.GuidToCompactString(guid);
-					// If another key already took this compact Guid, it is discarded and the link
-					// stays unflagged, so it is still copied as a custom id and the record gets a
-					// new id.
-					if (!ids.ContainsValue(id))
-						link.SetFlagValue(true);
-					else
-						id = string.Empty;
+				foreach (OpenGedcom.ObjectLink link in pair.Value.Where(CachedDelegates.Instance.IsUniqueIdLink))
+				{
+					Guid guid;
+					if (!AppEnvironment.GuidEncoder.TryParseGuid(link.Id, out guid))
+						continue;
+
+					// If another key already took this compact Guid, the link stays unflagged, so
+					// it is still copied as a custom id, and the next link is tried.
+					string candidate = AppEnvironment.GuidEncoder.GuidToCompactString(guid);
+					if (ids.ContainsValue(candidate))
+						continue;
+
+					// Only the link that supplies the id is flagged.
+					link.SetFlagValue(true);
+					id = candidate;
+					break;
 				}
 
 				if (string.IsNullOrEmpty(id))
